When a monster's table data is wrong, the failure says nothing useful. An unknown monster id, a missing property row or column, or an unreadable word surfaces as a bare lookup or null error that does not name the monster or the cell. A word flagged for auto-adjust but written without a level vanishes silently.

Such failures should be raised as InvalidOperationException, naming the monster, the offending row, column or word, and keeping the original error as the cause. The dropped word should still be dropped, but with one warning per monster id and word. Results for valid data must not change.

Monster stats are assembled from hand-maintained tables, so the most likely fault here is not a logic error but a typo in a row: a monster id that does not exist, a rate name that matches no property row, a column that was never filled in. I start from what a designer sees when that happens, and today it is close to nothing.

GetRealValue chains a row lookup straight into an indexer, once for the curve row "怪物" and once for the row named by value. If the column is absent the indexer probably throws KeyNotFoundException, and if the row is absent GetPropData either throws or hands back null and the next access fails. I have not confirmed which of those it does. Either way the exception does not say which of the two rows was being read, and that is the first thing anyone needs to know.

The stat getters make it worse by one level. GetAtkp passes this.GetMonsterData().strAtkp into that static method, which has no idea which monster it is working for. A stack trace shows that an attack value failed, but not for which monster id or at which level. The other four getters have the same shape, so all five need the same treatment; fixing only one would leave the other columns just as opaque.

Take a concrete case: a monster with id "wolf" at level 25 whose strAtkp is "heavy", where no property row "heavy" exists. Under the present lines GetAtkp dies with a generic lookup or null exception. With the new lines the message reads: Cannot work out 'atkp' for monster 'wolf' at level 25: Prop row 'heavy' has no readable column 'atkp'. The original exception stays attached underneath, so nothing diagnostic is lost.

I split the context between the two layers that own it. GetRealValue is public and static, so it may well have callers that have no monster at hand; it can honestly report only the row, the column, the level and the text it tried to convert. The instance side knows the id and the level, so a small private method there adds them. Putting the monster id into the signature of GetRealValue would be shorter, but it would force a change on every other caller for the sake of a message.

For reading the cell I catch whatever the chained lookup throws instead of testing for null and then probing the dictionary. The outcome of a missing row depends on PropHelper, and a check written for one convention would miss the other. The wrapped expression is a single lookup, so a broad catch there does not hide unrelated work, and since it always rethrows with the inner exception it swallows nothing.

The conversions get their own handling because a bad number is a different mistake from a missing cell. If Util.GetRealValueF or Util.C2Float throws on malformed text, the message quotes that text along with its row and column. If those converters quietly return a default instead, that behaviour stays as it is; I do not want to guess at validation rules that belong in Util. The arithmetic itself is untouched, so a curve of 120 and a rate of 1.5 still give 180.

The monster's own entry can fail before any property row is consulted. An unknown id fails either inside GetMonsterData or when a member is read from its result, and an entry with a null stat string fails at value.Trim(). To catch the first case the member access has to happen inside the guarded call, which is why the getters hand over a lambda such as data => data.strAtkp rather than an already evaluated string. A null member is then reported separately from an unreadable entry, since the remedies differ.

I leave GetMonsterData itself alone. Other parts of the program call it directly, for example to compare majorType, and some code I have not checked may test its result for null. Turning it into a method that throws would change that contract, whereas the stat getters and the word list already cannot survive a missing entry, so there I am only replacing one exception with a better one.

The word list reads listWords from the same entry and iterates it at once, so it shares the same helper. Inside the loop, asking WordHelper for a word that the word table lacks probably fails in the same anonymous way, and so might converting the part after the dash. Both messages now name the monster and the word. The lookup still happens for exactly the same words as before, including an empty string, because I do not know that WordHelper treats that as an error and have no reason to alter it.

The quieter problem is the auto-adjusting word with no dash. At level 25, "a-1" becomes "a-3", but a plain "a" flagged for auto-adjust falls past the condition and disappears. Adding it anyway, or inventing a level for it, would change battle balance, and throwing would break a fight that runs today. So it is still left out, and the new lines emit a warning that says which word was skipped and for which monster.

That warning needs restraint. The stat getters shown on screen pass through the full word list each time, so a warning on every call would flood the console and get ignored. I keep a static set of monster id and word pairs and warn only when a pair is new. The set holds only faulty combinations from the tables, so it stays small, and an empty word is excluded because blanks are discarded afterwards in any case.

One thing a caller could notice is the exception type: what used to be a KeyNotFoundException or NullReferenceException from these paths becomes an InvalidOperationException. I doubt that anything catches the old types around stat calls, as the interface code simply writes the results into text fields or compares them to choose what to show, but a search for such handlers is worth doing before this goes in. No return value changes for data that loads today.

Tests should pin down the useful parts rather than the full wording. A monster with an unknown id should raise InvalidOperationException containing that id from a stat getter and from GetWordsWithoutBuff; GetRealValue with an unknown row should name that row and the column and carry an inner exception; "0" and blank should still return 0. A further case should check that a dashless auto-adjusting word is absent from the result and warned about once across two calls, while "a-1" at level 25 still yields "a-3".

@@ -16,6 +16,10 @@
     public bool isElite;
     public bool isBoss;
 
+    // "monsterId/word" pairs already warned about. The word list is rebuilt for every stat, so
+    // without this the same warning would repeat constantly.
+    private static readonly HashSet<string> reportedWords = new HashSet<string>();
+
     public MonsterHelper.MonsterData GetMonsterData(){
         return MonsterHelper.GetMonsterData(this.monsterId);
     }
@@ -23,20 +27,82 @@
     /// <summary>
     /// Reads a level curve from the PropHelper row "怪物" and a rate from the row named by value,
     /// both in column prop, then multiplies them and truncates to int. A curve of 120 and a rate of
-    /// 1.5 give 180. A value of "0" or blank returns 0 without any lookup.
+    /// 1.5 give 180. A value of "0" or blank returns 0 without any lookup. A failed lookup or
+    /// conversion raises InvalidOperationException naming the row and column.
     /// </summary>
     public static int GetRealValue(string value, string prop, int level){
         if(value == "0" || value.Trim() == ""){ return 0; }
-        float rate = 1.0F;
-        string strCurve = PropHelper.GetPropData("怪物").dict[prop];
-        string strRate = PropHelper.GetPropData(value).dict[prop];
-        float curve =  Util.GetRealValueF(strCurve, level);
-        rate = Util.C2Float(strRate);
+        string strCurve = Monster.GetPropCell("怪物", prop);
+        string strRate = Monster.GetPropCell(value, prop);
+        float curve;
+        float rate;
+        try{
+            curve = Util.GetRealValueF(strCurve, level);
+        }catch(Exception e){
+            throw new InvalidOperationException(
+                "Prop row '怪物', column '" + prop + "' holds curve '" + strCurve
+                + "', which cannot be evaluated at level " + level + ".", e);
+        }
+        try{
+            rate = Util.C2Float(strRate);
+        }catch(Exception e){
+            throw new InvalidOperationException(
+                "Prop row '" + value + "', column '" + prop + "' holds rate '" + strRate
+                + "', which is not a number.", e);
+        }
         return (int)(curve * rate);
     }
 
+    /// <summary>
+    /// Reads one cell of the prop table. A missing row and a missing column both end up in the same
+    /// error, which names the two.
+    /// </summary>
+    private static string GetPropCell(string row, string prop){
+        try{
+            return PropHelper.GetPropData(row).dict[prop];
+        }catch(Exception e){
+            throw new InvalidOperationException(
+                "Prop row '" + row + "' has no readable column '" + prop + "'.", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one member of this monster's table entry. The read runs in here so that an unknown
+    /// monsterId is reported by id; what names the member in the message.
+    /// </summary>
+    private T ReadEntry<T>(Func<MonsterHelper.MonsterData, T> read, string what){
+        T ret;
+        try{
+            ret = read(this.GetMonsterData());
+        }catch(Exception e){
+            throw new InvalidOperationException(
+                "Monster '" + this.monsterId + "' has no readable table entry, needed for '"
+                + what + "'.", e);
+        }
+        if(ret == null){
+            throw new InvalidOperationException(
+                "Monster '" + this.monsterId + "' has no '" + what + "' in its table entry.");
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Base value for column prop before any multiplier. Prop table errors are raised again with
+    /// the monster id and level in front.
+    /// </summary>
+    private int GetBaseStat(Func<MonsterHelper.MonsterData, string> read, string prop){
+        string value = this.ReadEntry(read, prop);
+        try{
+            return Monster.GetRealValue(value, prop, this.level);
+        }catch(InvalidOperationException e){
+            throw new InvalidOperationException(
+                "Cannot work out '" + prop + "' for monster '" + this.monsterId + "' at level "
+                + this.level + ": " + e.Message, e);
+        }
+    }
+
     public override int GetAtkp(){
-        int ret = Monster.GetRealValue(this.GetMonsterData().strAtkp, "atkp", this.level);
+        int ret = this.GetBaseStat(data => data.strAtkp, "atkp");
         // The elite and boss multipliers stack. With both flags set, 100 becomes 115 and then
         // (int)149.5 = 149.
         if(this.isElite){
@@ -50,7 +116,7 @@
     }
 
     public override int GetAtkm(){
-        int ret = Monster.GetRealValue(this.GetMonsterData().strAtkm, "atkm", this.level);
+        int ret = this.GetBaseStat(data => data.strAtkm, "atkm");
         if(this.isElite){
             ret = (int)(ret * 1.15);
         }
@@ -62,7 +128,7 @@
     }
 
     public override int GetDefp(){
-        int ret = Monster.GetRealValue(this.GetMonsterData().strDefp, "defp", this.level);
+        int ret = this.GetBaseStat(data => data.strDefp, "defp");
         if(this.isElite){
             ret = (int)(ret * 1.10);
         }
@@ -74,7 +140,7 @@
     }
 
     public override int GetDefm(){
-        int ret = Monster.GetRealValue(this.GetMonsterData().strDefm, "defm", this.level);
+        int ret = this.GetBaseStat(data => data.strDefm, "defm");
         if(this.isElite){
             ret = (int)(ret * 1.10);
         }
@@ -86,7 +152,7 @@
     }
 
     public override int GetHpMax(){
-        int ret = Monster.GetRealValue(this.GetMonsterData().strHp, "hp", this.level);
+        int ret = this.GetBaseStat(data => data.strHp, "hp");
         if(this.isElite){
             // The HP multipliers also stack, so an elite boss gets eight times the base HP before
             // word filtering.
@@ -117,7 +183,7 @@
     public override List<string> GetWordsWithoutBuff(){
         List<string> ret = new List<string>();
         List<string> retInner = new List<string>();
-        List<string> words = GetMonsterData().listWords;
+        List<string> words = this.ReadEntry(data => data.listWords, "words");
         foreach(string word in words){
 
             string wordInner = word;
@@ -128,18 +194,35 @@
                 continue;
             }
 
-            if(!WordHelper.GetWordData(wordInner).isAutoAdjust){
+            bool isAutoAdjust;
+            try{
+                isAutoAdjust = WordHelper.GetWordData(wordInner).isAutoAdjust;
+            }catch(Exception e){
+                throw new InvalidOperationException(
+                    "Monster '" + this.monsterId + "' lists word '" + word
+                    + "', which cannot be read from the word table.", e);
+            }
+            if(!isAutoAdjust){
                 retInner.Add(word);
                 continue;
             }
             // A word shaped like "id-level" has its level raised to at least level / 10 + 1, so
             // "a-1" on a level-25 monster becomes "a-3". An auto-adjusting word without a dash is
-            // not added.
+            // not added, and is warned about once per monster id.
             if(wordInner.IndexOf("-", StringComparison.Ordinal) >= 0){
-                wordLevel = Util.C2Int(wordInner.Split('-')[1]);
+                try{
+                    wordLevel = Util.C2Int(wordInner.Split('-')[1]);
+                }catch(Exception e){
+                    throw new InvalidOperationException(
+                        "Monster '" + this.monsterId + "' lists word '" + word
+                        + "', whose level is not a number.", e);
+                }
                 wordInner = wordInner.Split('-')[0];
                 wordLevel = Mathf.Max(wordLevel, this.level / 10 + 1);
                 retInner.Add(wordInner + "-" + wordLevel);
+            }else if(word != "" && reportedWords.Add(this.monsterId + "/" + word)){
+                Debug.LogWarning("Monster '" + this.monsterId + "' lists auto-adjusting word '"
+                    + word + "' without a level, so the word is skipped. Expected 'id-level'.");
             }
         }
         foreach(string word in retInner){
